Reading a point of a type-31 curve can crash the whole table read, or show the wrong derived value. The derived column is measured against the point with Sqn 1, but a curve's points do not have to start at 1. When no point has Sqn 1 the read throws. When the numbering starts at 0, the value is computed against the second point. Empty or non-double stored values on that point also make the read throw.

The derived value should use the curve's actual first point, which is the one with the lowest Sqn. A missing reference should leave the cell empty instead of failing.

GetRow fills a shared row buffer from an ms_TabD record. For curves whose ms_Tab TypeNo is 31 it adds a derived figure: (Value1 − first Value1) · (Value3 + first Value3) / 2, which is the trapezoid between the curve's first point and the current one. To find that first point it asks GetMuidAndFieldsWhereOrder for Value1 and Value3 with the filter TabID='…' AND Sqn=1. It takes .First() of the result and unboxes the two objects with (double?) casts.

That lookup rests on two assumptions the table does not enforce. The first is that every curve has a point numbered exactly 1. The second is that the stored values come back as boxed doubles or null.

The first assumption breaks whenever the sequence does not start at 1. Sqn is a plain editable column: GetSetValueCommand turns any whole number into a SetValueSqn command, and MultiInsertSpecific writes whatever Sqn the incoming rows carry. So a curve numbered from 0, or one whose numbering starts at 2 after edits, is probably reachable. It is certainly reachable through bulk inserts.

With no Sqn 1 the filter matches nothing, and .First() throws InvalidOperationException from inside GetRow. Rendering a table means calling GetRow for each row, so one such curve can take down the whole view. The inline comment even says so: a type-31 curve needs its first point present.

Zero-based numbering is quieter but just as wrong. Take a curve with three points:
- Sqn 0 with Value1 0 and Value3 2
- Sqn 1 with Value1 10 and Value3 4
- Sqn 2 with Value1 20 and Value3 6

Today the reference is the Sqn 1 point. Reading the Sqn 2 row gives (20 − 10) · (6 + 4) / 2 = 50. Reading the Sqn 0 row gives (0 − 10) · (2 + 4) / 2 = −30, a negative area on the real first point. Measured against the true first point, they should be (20 − 0) · (6 + 2) / 2 = 80 and 0.

The second assumption concerns the unboxing. A (double?) cast on an object only succeeds for a boxed double or a null reference. If the data source hands back DBNull.Value for an empty cell, the cast throws InvalidCastException. It also throws if the provider returns a long, float or decimal for a numeric column. I expect DBNull to be the likely form for an empty Value3, since Value3 is never set by the default seed. The exact behaviour still has to be checked against the data source, so the conversion should tolerate all of these forms.

The fix is to stop asking the database for "Sqn = 1". Instead I define the first point as the point of the curve with the lowest Sqn. I fetch Sqn, Value1 and Value3 for every row with the same TabID and pick the minimum in code. One alternative is to keep the single-row query and add an ORDER BY. But I do not know how GetMuidAndFieldsWhereOrder treats ordering, and I would rather not depend on its third parameter or on SQL string assembly. Picking the minimum in code only relies on the two-argument call the file already makes, plus enumeration of its result. The existing .First() call shows the result is a sequence of KeyValuePair<string, List<object>>.

A curve usually holds a handful to a few dozen points, so reading them all per row is cheap enough. It also keeps the behaviour independent of the provider's ordering.

I put the lookup in a private _TryGetFirstPointValues helper in a new Private region. It returns false when no row on the curve carries a usable Sqn. Rows with a null or DBNull Sqn are skipped, and so are short field lists. If two rows tie on the lowest Sqn, the first one enumerated wins, because later equal values are skipped by the >= check.

The TabID is still quoted by doubling single quotes, and a null TabID still becomes an empty string. A record without a TabID therefore still finds nothing on the curve. That is now the "no first point" case instead of an exception.

Conversion goes through two small static helpers. Each maps null and DBNull to null, and otherwise calls Convert.ToDouble or Convert.ToInt32 with CultureInfo.InvariantCulture. That needs a using System.Globalization directive. The invariant culture matters in case a provider returns numbers as text: "2.5" must parse the same way regardless of the user's decimal separator. Truly non-numeric text will still throw from Convert. I accept that, because it points to corrupt data rather than an ordinary empty cell.

In GetRow, the type-31 branch now asks the helper for the reference values. If they are found, it applies the same formula as before with lifted nullable arithmetic, so a null operand still yields null. If not, derivedValue is set to null and passed to the Value3 formatter, just as a null operand already was. The cell is empty rather than the read throwing.

Several things stay as they are. Non-31 curves keep the initial 0.0. The formatting still uses Value3's unit conversion, and FillRowValuesForUserDefinedColumns still runs last. The header comment gains a clause saying the first point is the one with the lowest Sqn. The inline comments in GetRow are reworded so they no longer mention Sqn 1, .First() or outFields. The example comment keeps its numbers, since they still hold.

For a curve numbered 1 upwards with every point present, the lowest Sqn is 1. Every existing well-formed curve, including the seeded TACurve1 to TACurve3, produces exactly the same derived values as today. The seeded curves are not type 31 on this side anyway, unless ms_Tab says otherwise. System.Linq is still needed because MultiInsertSpecific uses First().

Tests should pin down four things:
- A type-31 curve numbered 0, 1, 2 with the values above gives 0, 30 and 80. The middle row is (10 − 0) · (4 + 2) / 2 = 30… so assert against the formula with the Sqn 0 point as reference, not the Sqn 1 point.
- A curve numbered 2, 3 reads without throwing and uses the Sqn 2 point as reference.
- A first point whose Value3 is empty yields an empty derived cell instead of an exception.
- A non-31 curve still shows the derived value formatted from 0.0.

A record whose TabID is null on a type-31 lookup should return a row with an empty derived cell.

@@ -3,12 +3,13 @@
  * by TabID and ordered within that curve by Sqn. Rows come in through CreateRowData or the default
  * seed and are written through the shared data source. GetRow reads them back into one reused row
  * buffer and, for curves whose ms_Tab type is 31, adds a value computed against the curve's first
- * point. Delete, insert and Sqn edits go through sequence commands that receive the TabID and Sqn
- * key names.
+ * point, which is the point with the lowest Sqn on that curve. Delete, insert and Sqn edits go
+ * through sequence commands that receive the TabID and Sqn key names.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
 using LANNOLOR.Amelia.DataModule.Properties;
@@ -221,24 +222,25 @@
             int? TypeNo = _dataTables["ms_Tab"].GetInt(record.TabID, "TypeNo");
             if ((TypeNo.HasValue && TypeNo.GetValueOrDefault() == 31))
             {
-                // The fields of the first point of the curve
-                List<string> fields = new List<string>() { "Value1", "Value3" };
-
-                // Quotes are doubled for the SQL literal, so a TabID of A'B becomes A''B; a null
-                // TabID becomes an empty string.
-                string tabId = (record.TabID ?? string.Empty).Replace("'", "''");
-                // Reads Value1 and Value3 of the point with Sqn 1 on the same curve; First throws
-                // if no such point exists, so a type-31 curve needs its first point present.
-                KeyValuePair<string, List<object>> kvp = GetMuidAndFieldsWhereOrder(fields, string.Format("{0}='{1}' AND {2}={3}", ms_TabD.TabIDKey, tabId, ms_TabD.SqnKey, "1")).First();
-                // Example: first point Value1 0 and Value3 2, this row Value1 10 and Value3 4,
-                // gives (10 - 0) * (4 + 2) / 2 = 30; the nullable casts make the result null if
-                // any operand is null.
-                List<object> outFields = kvp.Value;
-
-                // the following equation is calculated:
-                //   (Value1 - outFields[0]) * (Value3 + outFields[1]) / 2
-
-                derivedValue = (record.Value1 - (double?)outFields[0]) * (record.Value3 + (double?)outFields[1]) / 2;
+                // The first point of the curve is its point with the lowest Sqn, which is not
+                // necessarily Sqn 1; a curve numbered from 0 or from 2 still has a first point.
+                double? firstValue1;
+                double? firstValue3;
+                if (_TryGetFirstPointValues(record.TabID, out firstValue1, out firstValue3))
+                {
+                    // Example: first point Value1 0 and Value3 2, this row Value1 10 and Value3 4,
+                    // gives (10 - 0) * (4 + 2) / 2 = 30; the result is null if any operand is null.
+
+                    // the following equation is calculated:
+                    //   (Value1 - first Value1) * (Value3 + first Value3) / 2
+                    derivedValue = (record.Value1 - firstValue1) * (record.Value3 + firstValue3) / 2;
+                }
+                else
+                {
+                    // Without a first point there is nothing to measure against, so the derived
+                    // value is left null instead of failing the whole read.
+                    derivedValue = null;
+                }
             }
 
             // The derived figure is formatted with Value3's unit conversion.
@@ -299,5 +301,77 @@
             return base.GetSetValueCommand(muid, column, newValue, coalescingValue);
         }
         #endregion Override methods
+
+
+        #region Private
+
+        /// <summary>
+        /// Finds the first point of a curve, meaning its point with the lowest Sqn, and returns
+        /// that point's Value1 and Value3. Returns false when no point of the curve has a Sqn.
+        /// </summary>
+        bool _TryGetFirstPointValues(string tabId, out double? firstValue1, out double? firstValue3)
+        {
+            firstValue1 = null;
+            firstValue3 = null;
+
+            List<string> fields = new List<string>() { ms_TabD.SqnKey, "Value1", "Value3" };
+
+            // Quotes are doubled for the SQL literal, so a TabID of A'B becomes A''B; a null
+            // TabID becomes an empty string.
+            string quotedTabId = (tabId ?? string.Empty).Replace("'", "''");
+
+            int? lowestSqn = null;
+            foreach (KeyValuePair<string, List<object>> kvp in GetMuidAndFieldsWhereOrder(fields, string.Format("{0}='{1}'", ms_TabD.TabIDKey, quotedTabId)))
+            {
+                List<object> outFields = kvp.Value;
+                if (outFields == null || outFields.Count < fields.Count)
+                {
+                    continue;
+                }
+
+                int? sqn = _ToNullableInt(outFields[0]);
+                // On equal Sqn values the first row read is kept.
+                if (!sqn.HasValue || (lowestSqn.HasValue && sqn.Value >= lowestSqn.Value))
+                {
+                    continue;
+                }
+
+                lowestSqn = sqn;
+                firstValue1 = _ToNullableDouble(outFields[1]);
+                firstValue3 = _ToNullableDouble(outFields[2]);
+            }
+
+            return lowestSqn.HasValue;
+        }
+
+
+        /// <summary>
+        /// Converts a stored field to a double, treating null and DBNull as no value.
+        /// </summary>
+        static double? _ToNullableDouble(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Converts a stored field to an int, treating null and DBNull as no value.
+        /// </summary>
+        static int? _ToNullableInt(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Private
     }
 }
